Scripts for the example host cannot share anything. Every script that needs the same users, seed rows, publish step and business date has to repeat those lines, and a fix to the common setup has to be made in every copy. Scripts should be able to pull in another script's commands with an `include <script>` line. The included commands run in place, in the same session: the same database, signed-in user and open screen. The path is taken relative to the including script. A script that would end up including itself must give an error instead of looping forever.

Today `Main` reads the one script named on the command line. It echoes each line, or `> ` plus the line, and hands the tokens to `Run`. Any exception is caught and printed by `Error`, and the loop moves on. `Run` switches on the first token and throws `unknown command` for anything it does not know. So a line `include setup.txt` prints `error: unknown command include`, and the setup never happens. All the state the commands build lives in statics: `graph`, the `PXHost.Accessinfo` user and date, and the in-memory database after `PXDatabase.Reset()`. That means another script's lines can simply run through the same `Run` and affect the session just as if they had been typed in place.

The cleanest way is to move the per-line loop out of `Main` into its own method that takes a path. `Main` keeps the argument check, the culture and the database reset, which must happen only once. It then calls that method for the top-level script. The new `include` case calls the same method for the named file. Echoing, comment lines, tokenising and per-line error reporting stay identical for both levels, because it is literally the same loop. I prefer this to reading the included file inside `Run` and re-splitting its lines there, which would duplicate the loop and drift over time.

Relative paths should resolve against the including script, not the working directory. A shared `setup.txt` beside the tests then works however the host is launched. To know the including script, I keep a stack of the full paths of the scripts being run. `Path.GetDirectoryName(scripts.Peek())` gives the folder, and `Path.Combine` joins it with the argument, so an absolute argument still wins. The stack also gives the guard against recursion for free. Before running a script, its full path is checked against the stack. If it is already there, the method throws `<path> is already being run`. The push is undone in a `finally`, so an exception thrown out of a nested script cannot leave a stale entry.

There are a few edge cases. A missing included file gets a clear `no script <name>` from a `File.Exists` check before anything runs. Without that check it would be whatever `File.ReadLines` throws. Errors inside the included script are caught per line by its own loop, exactly as at the top level, so the included script goes on past them. An error in the include itself, such as recursion or a missing file, propagates to the outer loop's catch, prints once, and the outer script continues. The top-level call is unchanged in behaviour. `Path.GetFullPath` does not touch the disk, so a missing top-level file still fails in `File.ReadLines` as before. Quotes around the include argument are trimmed, since the tokenizer keeps them for names with spaces.

After an included script ends, the host prints `  end of <name>`. The echoed `> ` lines of the nested script would otherwise blend into the caller's with no visible boundary. The lines of the included script are echoed just as the caller's are.

Here is an example. Take `tests/order.txt` whose second line is `include setup.txt`, and `tests/setup.txt` containing `user admin` and `date 2024-01-15`. Today the output has `> include setup.txt` followed by `error: unknown command include`, and later commands run as no one. With the change, it shows `> include setup.txt`, `> user admin`, `  signed in as admin`, `> date 2024-01-15`, `  business date 2024-01-15`, `  end of setup.txt`, and the rest of `order.txt` runs signed in.

Now say `setup.txt` itself holds `include order.txt`. The inner call finds `order.txt`'s full path already on the stack and throws. The output is `error: ` followed by the full path of `tests/order.txt` and ` is already being run`, with the combined path as the message shows it, and `setup.txt` carries on with its next line.

The header comment describes how a script runs, so it gains a mention of the include line. The commands themselves remain documented elsewhere. A test should pin down relative resolution from a script in another directory, the `end of` marker, the recursion error, and the fact that state set in an included script (signed-in user, open screen) is visible to the caller afterwards.

@@ -1,6 +1,7 @@
 // The example host: plays the ERP host's part for the add-on. It loads the add-on into the host
 // stand-in (stubs/PX), empties the in-memory database and runs a script, one command a line, printing
 // what each did (commands: README.md). An error is printed as "error: <message>" and the script goes on.
+// "include <script>" runs another script's commands in place, its path relative to the including script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
 	static readonly Type[] Types = new[] { typeof(TALNEMEXSetup).Assembly, typeof(PXGraph).Assembly }
 		.SelectMany(a => a.GetTypes()).ToArray();
 	static PXGraph graph;
+	// The scripts being run, innermost on top: an include is read relative to its own script and cannot include itself again.
+	static readonly Stack<string> scripts = new();
 
 	static int Main(string[] args)
 	{
@@ -24,14 +27,27 @@
 		// The signed-in user's locale: amounts in mail templates print as the host's users see them.
 		CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
 		PXDatabase.Reset();
-		foreach (var line in File.ReadLines(args[0]).Select(l => l.Trim()).Where(l => l.Length > 0))
+		Script(args[0]);
+		return 0;
+	}
+
+	// Runs a script's lines in order; an included script runs in the same session (database, user, open screen).
+	static void Script(string path)
+	{
+		var full = Path.GetFullPath(path);
+		if (scripts.Contains(full)) throw new Exception($"{path} is already being run");
+		scripts.Push(full);
+		try
 		{
-			Console.WriteLine(line.StartsWith('#') ? line : "> " + line);
-			if (line.StartsWith('#')) continue;
-			try { Run(Regex.Matches(line, "(?:[^\\s\"]+|\"[^\"]*\")+").Select(m => m.Value).ToArray()); }
-			catch (Exception e) { Error(e); }
+			foreach (var line in File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0))
+			{
+				Console.WriteLine(line.StartsWith('#') ? line : "> " + line);
+				if (line.StartsWith('#')) continue;
+				try { Run(Regex.Matches(line, "(?:[^\\s\"]+|\"[^\"]*\")+").Select(m => m.Value).ToArray()); }
+				catch (Exception e) { Error(e); }
+			}
 		}
-		return 0;
+		finally { scripts.Pop(); }
 	}
 
 	static void Run(string[] t)
@@ -126,6 +142,13 @@
 				foreach (var r in rows) Console.WriteLine("  " + Format(view.Cache, r, t.Skip(2)));
 				if (rows.Count == 0) Console.WriteLine("  (no rows)");
 				break;
+			case "include":
+				// A path relative to the including script, so shared setup scripts are named as they lie beside it.
+				var script = Path.Combine(Path.GetDirectoryName(scripts.Peek()), t[1].Trim('"'));
+				if (!File.Exists(script)) throw new Exception($"no script {t[1]}");
+				Script(script);
+				Console.WriteLine($"  end of {t[1]}");
+				break;
 			default: throw new Exception($"unknown command {t[0]}");
 		}
 	}
